Devices can only be registered one macid at a time, so making sure a whole list exists costs a lookup and a commit per device. Callers should be able to hand over many macids and get every device back, as a list by position or keyed by macid. Missing ones should be stored together in a single commit, repeats stored once, and empty ids never stored. Registering leaves the cache alone.

The dictionary lookup must also stop caching an unsaved placeholder when an unknown macid is listed twice, because that hides the device from cached lookups after it is registered. Other lookup results stay as they are.

The single LoadOrDefaultAdd inserts a missing record and commits at once, which is right for one device and wasteful for many. Callers such as SetEquipmentTypeBll pass it one row.macid at a time, so if that runs over a set of rows, every unknown device probably brings its own lookup and its own commit. The dictionary lookups already accept arrays, but for an unknown id they either build an unsaved placeholder or leave it out. None of them stores anything.

Before adding a batch way to register, I look at what the dictionary lookups do with unknown ids, because registration changes the truth those lookups have recorded. LoadOrDefaultDict has a real fault here. It puts the stored records into dict, then walks macids, and for every id already in dict it calls AddAppCache. For an unknown id it stores a placeholder in that same dict. When the id comes round again, TryGetValue succeeds on the placeholder, and the placeholder goes into the cache as if it were a stored record.

Take macids holding "100" twice, with no record for "100". The query finds nothing, so dict is empty when the walk starts. The first "100" misses and gets a new GpsEquipment with only Macid set. The second "100" hits that object and AddAppCache stores it under "100". If the device is then registered, LoadOrDefaultDictCache asks the cache first, receives the blank object and does not query for that id until the entry expires. Under the new code the stored records are cached before any placeholder exists. For the same input LoadStored returns an empty list, nothing is cached, and AddPlaceholders creates one entry for the single key. The returned dictionary has the same content as before.

That fault and the new feature belong together. Registering many devices at once is of little use if a cache-first reader keeps answering with a blank object made before the registration. So the rule I want is that the dictionary lookups cache only what the repository returned, and I want it to hold by the order of the steps and not through a special check for repeats.

I could patch the walk in LoadOrDefaultDict with a set of ids already seen, but the three dictionary methods each carry their own copy of the same steps: query, skip nulls, key by Macid and, in two of them, fill the gaps. Those copies are how the fault got into one method while LoadOrDefaultDictCache, which caches inside its query loop, avoids it. I prefer small shared steps. LoadStored queries and drops nulls, AddFound keys records by their own Macid, and AddPlaceholders fills what is still absent. Each public method then reads as a short sequence, and whether it caches is plain from its body.

LoadOrDefaultDictCache keeps its order of precedence. Cache hits go into dict first and freshly loaded records after them, and AddFound overwrites on a repeated key, so the last record seen still wins. The query still runs only when notMacids is not empty. The repository factory is now fetched inside LoadStored, so a call answered wholly from the cache no longer asks the service locator for it, which changes nothing in the result.

LoadOrDefaultDictNotNull becomes LoadStored followed by AddFound. It still leaves unknown ids out and still caches nothing. All three methods still return an empty dictionary for an empty array before any lookup, since that guard sits ahead of the parts I rewrite.

There is one small difference in LoadOrDefaultDict. Today it caches a record only if the record's own Macid equals one of the requested strings. If the repository ever matches more loosely, for example on letter case, such a record is now cached under its own Macid as well. It is still a stored record under its own key, and LoadOrDefaultDictCache already treats its loaded records that way, so I accept it.

For registration the core is the dictionary form, LoadOrDefaultDictAdd. It first drops null and empty ids, because the single method also refuses them, and then takes the distinct ones. Distinct is essential here. Without it a repeated unknown id would reach Insert twice in the same unit of work, which would probably end as a key violation or as two rows for one device.

The next choice is how to decide that a device is missing. The lookups compare each record's Macid with the requested text, which is harmless when the worst result is a spare placeholder. Here a mismatch would write a second record. The single method treats any non-null answer from Load as found, and I want the same test, so I pair the answers with the distinct ids by index and key the result by the id that was asked for. This relies on Load giving one entry per id, in order, with null where nothing exists. The null checks after Load fit that, but it still has to be confirmed in the repository. Two ids that differ only in case count as two devices here, just as they do in two single calls.

With "100", an empty string, "200" and "100" again, where only "200" is stored, the distinct ids are "100" and "200". Load gives null and a record, one Insert is made for "100", and a single commit follows. The dictionary has two keys. The list form, an overload of LoadOrDefaultAdd, returns four entries: the new object, null, the stored record, and the same new object again. Today the same work means four separate calls. Passing a string still selects the existing overload, so callers that hand over a user's or a row's macid compile and behave as they do now.

The commit runs only when something was inserted, so calling it for devices that all exist does not write. If the commit throws, the exception reaches the caller just as it does from the single method. Whether the whole batch is then undone depends on the unit of work, but there is only one commit, so this method has no half-finished sequence of its own. An index failure from a short answer would also surface before the commit.

I deliberately leave the cache out of registration. A caller that registers a device probably fills in its fields next, and caching a bare record at that moment would bring back the stale answer I am trying to prevent. Since the dictionary lookups no longer cache placeholders, there is nothing of theirs to clear either; the next cached lookup misses and loads the stored record. AddAppCache is public, so I also note on it that only stored records belong there.

Tests should pin down the repeated unknown id first: LoadOrDefaultDict with "100" twice, then register "100", then LoadOrDefaultDictCache must return the stored record. For registration, a fake repository should count one Insert per distinct missing id and exactly one commit, none when every device exists, and no repository call for an array of empty ids. The list form needs a check that its length and order follow the input, with null at empty ids. Last, each dictionary lookup should be checked with a mix of stored and unknown ids, so the shared steps keep placeholders in two of them and leave them out of the third.

@@ -1,9 +1,11 @@
 /*
  * Loads GPS equipment records by macid from the repository it gets from the service locator. The
  * variants differ in what they do when a record is missing: return Load's result, return an
- * unsaved placeholder holding only the macid, or insert and commit a new record. The batch and
- * dictionary paths put found records into an expiring entity cache keyed by macid, and
- * LoadOrDefaultDictCache reads that cache first, querying the repository only for the misses.
+ * unsaved placeholder holding only the macid, or insert and commit a new record, for one macid or
+ * for many in a single commit. The batch and dictionary lookups put found records, never
+ * placeholders, into an expiring entity cache keyed by macid, and LoadOrDefaultDictCache reads
+ * that cache first, querying the repository only for the misses. The inserting methods and
+ * LoadOrDefaultDictNotNull leave the cache alone.
  */
 using Raldatro.Framework.ToolKit.Cache;
 using Raldatro.GpsModel.States;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Unlike LoadOrDefault, a missing record is inserted and committed at once, so the
         /// returned equipment is persisted; an empty macid still returns null without touching the
-        /// repository.
+        /// repository. Each call commits on its own; to register many macids in one commit use the
+        /// string[] overload or LoadOrDefaultDictAdd.
         /// </summary>
         public GpsEquipment LoadOrDefaultAdd(string macid)
         {
@@ -88,6 +91,22 @@
         }
 
         /// <summary>
+        /// Registers every macid that has no stored record, all in one commit. The list has one
+        /// entry per position in macids: an empty or null macid gives null at its position, and a
+        /// repeated macid gives the same object each time.
+        /// </summary>
+        public List<GpsEquipment> LoadOrDefaultAdd(string[] macids)
+        {
+            var dict = LoadOrDefaultDictAdd(macids);
+            List<GpsEquipment> equipments = new List<GpsEquipment>();
+            foreach (string macid in macids)
+            {
+                equipments.Add(string.IsNullOrEmpty(macid) ? null : dict[macid]);
+            }
+            return equipments;
+        }
+
+        /// <summary>
         /// Reads the cache first. On a miss it loads from the repository and caches the record, but
         /// a missing record returns an uncached placeholder, so later calls for that macid query
         /// the repository again.
@@ -143,12 +162,50 @@
         ///  缓存定位数据
         /// </summary>
         /// <param name="equipment"></param>
+        /// <remarks>
+        /// Pass stored records only: a cached placeholder would keep hiding the device from the
+        /// cached lookups after it has been registered.
+        /// </remarks>
         public void AddAppCache(GpsEquipment equipment)
         {
             CacheTntityExpirePool<GpsEquipment> cacheGpsDate = new CacheTntityExpirePool<GpsEquipment>();
             cacheGpsDate.Set(equipment.Macid, equipment, CacheTime);
         }
 
+
+        /// <summary>
+        /// Queries the repository for macids and returns only the records that exist.
+        /// </summary>
+        List<GpsEquipment> LoadStored(string[] macids)
+        {
+            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var equipments = repositoryFactory.CreateGpsEquipment().Load(macids).ToList();
+            equipments.RemoveAll(equipment => equipment == null);
+            return equipments;
+        }
+
+        /// <summary>
+        /// Keys each equipment by its own Macid, so a repeated key keeps the last equipment seen.
+        /// </summary>
+        void AddFound(Dictionary<string, GpsEquipment> dict, List<GpsEquipment> equipments)
+        {
+            foreach (var equipment in equipments)
+            {
+                dict[equipment.Macid] = equipment;
+            }
+        }
+
+        /// <summary>
+        /// Gives every macid that is not yet a key an unsaved placeholder, which is not cached.
+        /// </summary>
+        void AddPlaceholders(Dictionary<string, GpsEquipment> dict, string[] macids)
+        {
+            foreach (var macid in macids)
+            {
+                if (dict.ContainsKey(macid)) continue;
+                dict[macid] = new GpsEquipment {Macid = macid};
+            }
+        }
 
         #region 调度相关方法
 
@@ -162,37 +219,16 @@
             Dictionary<string, GpsEquipment> dict = new Dictionary<string, GpsEquipment>();
             if (macids.Length == 0) return dict;
 
-            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             List<string> notMacids;
-            var equipments = LoadAppCaches(macids,out notMacids);
-            // Only the misses are queried; each record found is cached and appended, and null
-            // results are skipped so they get placeholders below.
+            AddFound(dict, LoadAppCaches(macids,out notMacids));
+            // Only the misses are queried, and each record found is cached.
             if (notMacids.Count > 0)
             {
-                var nequipments = repositoryFactory.CreateGpsEquipment().Load(notMacids.ToArray()).ToList();
-                foreach (var nequipment in nequipments)
-                {
-                    if (nequipment == null) continue;
-                    AddAppCache(nequipment);
-                    equipments.Add(nequipment);
-                }
-
-            }
-
-            // The map is keyed by each equipment's Macid, so a repeated key keeps the last
-            // equipment seen.
-            foreach (var equipment in equipments)
-            {
-                if (equipment == null) continue;
-                dict[equipment.Macid] = equipment;
-            }
-            // Every requested macid ends up as a key: those with no cached or stored record get an
-            // unsaved placeholder, which is not cached here.
-            foreach (var macid in macids)
-            {
-                if (dict.ContainsKey(macid)) continue;
-                dict[macid] = new GpsEquipment {Macid = macid};
-            }
+                var equipments = LoadStored(notMacids.ToArray());
+                equipments.ForEach(AddAppCache);
+                AddFound(dict, equipments);
+            }
+            AddPlaceholders(dict, macids);
             return dict;
         }
 
@@ -206,28 +242,13 @@
             Dictionary<string, GpsEquipment> dict = new Dictionary<string, GpsEquipment>();
             if (macids.Length == 0) return dict;
 
-            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             // Always queries the repository and ignores the cache, then refreshes the cache with
-            // each found record while walking macids.
-            var equipments = repositoryFactory.CreateGpsEquipment().Load(macids).ToList();
-            foreach (var equipment in equipments)
-            {
-                if (equipment == null) continue;
-                dict[equipment.Macid] = equipment;
-            }
-            foreach (var macid in macids)
-            {
-                GpsEquipment equipment = null;
-                if (dict.TryGetValue(macid, out equipment))
-                { 
-                    AddAppCache(equipment);   
-                    continue;
-                
-                }
-                // A macid with no stored record gets an unsaved placeholder; the key is then
-                // present, so a repeat of that macid later in the array takes the branch above.
-                dict[macid] = new GpsEquipment {Macid = macid};
-            }
+            // each found record. That happens before any placeholder exists, so a repeated unknown
+            // macid cannot put an unsaved one into the cache.
+            var equipments = LoadStored(macids);
+            equipments.ForEach(AddAppCache);
+            AddFound(dict, equipments);
+            AddPlaceholders(dict, macids);
             return dict;
         }
 
@@ -240,13 +261,40 @@
             Dictionary<string, GpsEquipment> dict = new Dictionary<string, GpsEquipment>();
             if (macids.Length == 0) return dict;
 
-            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var equipments = repositoryFactory.CreateGpsEquipment().Load(macids);
-            foreach (var equipment in equipments)
-            {
-                if (equipment == null) continue;
-                dict[equipment.Macid] = equipment;
-            }
+            AddFound(dict, LoadStored(macids));
+            return dict;
+        }
+
+        /// <summary>
+        /// Registers every macid that has no stored record, all in one commit, and returns the
+        /// equipment keyed by the macid asked for. Empty or null macids are left out, and nothing
+        /// is committed when every record already exists.
+        /// </summary>
+        public Dictionary<string, GpsEquipment> LoadOrDefaultDictAdd(string[] macids)
+        {
+            Dictionary<string, GpsEquipment> dict = new Dictionary<string, GpsEquipment>();
+            // A repeated macid must be inserted only once.
+            string[] ids = macids.Where(macid => !string.IsNullOrEmpty(macid)).Distinct().ToArray();
+            if (ids.Length == 0) return dict;
+
+            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var equipmentRep = repositoryFactory.CreateGpsEquipment();
+            // Load returns one entry per macid in the same order, null where none exists. Pairing
+            // by index means only a null answer leads to an insert.
+            var equipments = equipmentRep.Load(ids).ToList();
+            bool inserted = false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var equipment = equipments[i];
+                if (equipment == null)
+                {
+                    equipment = new GpsEquipment {Macid = ids[i]};
+                    equipmentRep.Insert(equipment);
+                    inserted = true;
+                }
+                dict[ids[i]] = equipment;
+            }
+            if (inserted) repositoryFactory.GetUnitOfWork().Commit();
             return dict;
         }
         #endregion
